Formulas that reach an external file link through defined names can be missed when those names refer to each other in a circle. While one name in the circle is being examined, another can be recorded as non-matching on an unfinished answer, and every later formula that uses it then gets the wrong result. The outcome depends on which name is looked up first. A name's recorded result should be correct whatever the lookup order, and circular names must still terminate. If an exception interrupts the examination of a name, that name should stay unexamined instead of being recorded as non-matching.

CheckName reads a name index and looks in nameFlags first. If GetBit is false, it takes the name from cjcq, immediately records false for it with SetBit, and then walks the bytes in cfyr.alzg with a nested cursor. If that walk returns false and the nested cursor is matched, the record is overwritten with true. The early false is what stops a circular name from recursing forever, and for that purpose it works.

The trouble is that the early false has two meanings. It can mean "this name has been examined and does not match", or it can mean "this name is still being walked". A nested cursor that runs into the name cannot tell the two apart, because GetBit is true in both cases. It takes the placeholder as a final answer and builds its own final answer on it.

Take two names: A, whose formula is B plus a reference to an external file link, and B, whose formula is just A. The first formula looks up A. Under the present lines A is recorded as false, and the walk reaches B, which is recorded as false too. B's walk then reaches A, reads the placeholder and finds no match, so B stays false. The walk of A continues to the external link, and A becomes true. Nothing goes back to B, so a later formula that refers to B gets false, although B leads to the link through A.

If the first formula looks up B instead, both names come out right. B is recorded as false, A is walked and reads B's placeholder, but A then finds the link itself. A becomes true, the match passes up, and B becomes true as well. The same workbook therefore gives different answers depending on the order of lookups. Because the header says one cache serves many formulas, the wrong entry lasts as long as the flag sets do.

The cure is to stop using nameFlags as the recursion guard. A name that is being examined goes into a separate list of open names, and nameFlags receives a value only when that value is settled. When CheckName meets an open name, it returns false for the moment, but it also remembers the position of that name in the list. The cursor therefore knows that its own negative answer depends on something unfinished.

When a name's walk ends without a match, the lowest open position its nested cursor ran into decides what happens. If that position is not below the name's own position, nothing opened earlier can change the answer, so the name and everything opened after it are recorded as false. If it is below, the name stays open, and the position is handed to the enclosing cursor, which then depends on it too. This is the usual way to find strongly connected components in a single depth-first walk.

When a walk does find a match, the name and every name still open after it are recorded as true. This is correct because a name can remain open after its own walk only if it leads back to an earlier open name. The names still being walked form a chain, each leading to the next, so any such leftover name also leads to the one that has just matched.

With the new lines, looking up A first goes like this. A is opened at position 0 and B at position 1. B's walk meets A, which is open, so the lowest position becomes 0 and B's walk ends without a match. Since 0 is below 1, B is left open. A's walk then reaches the link and matches, and settling from position 0 records true for both A and B. The later formula that refers to B now reads true.

A circle without any external link must still end and must still be cached. If A is just B and B is just A, B is left open with lowest position 0, and A's walk ends with lowest position 0, which equals A's own position. Both are recorded as false in one go, so later formulas do not walk them again. A name that refers only to itself follows the same path with a single entry, and a name whose alzg is null is settled as false straight away, as it is today.

A simpler idea is to leave B unrecorded whenever it has met an open name. That would avoid the wrong entry, but B would be walked again each time it is met, and a tangled group of names could then be walked many times over. Repeating the walk until nothing changes has a similar cost. Another idea is to clear the provisional entries afterwards, but I only know GetBit, IsBitSet and SetBit on BitSet, and none of them returns an entry to the unexamined state. Keeping the open names separate needs no new operation on that type.

The list also has to be found quickly by name index, because every unexamined name inside a nested walk asks whether it is already open. I keep the names in opening order in a List and their positions in a Dictionary. Settling only ever removes entries from the tail of the list, so the positions of the remaining names never shift, and comparing two positions is always meaningful.

The list belongs to one outermost lookup, not to the cursor or the flag sets. A cursor that is not walking a name's formula has no list, so CheckName creates a fresh one and passes it to the nested cursor through the private constructor. If a walk throws, the list is simply dropped. This changes one visible thing: today the interrupted name keeps its early false, whereas afterwards it stays unexamined, and a later lookup tries it again and may throw again. I prefer that to silently caching an answer nobody worked out.

I keep the condition on the nested walk exactly as it is, with VisitTokens returning false and nested.matched being true. The match flag is still set in the same branch, and true is still returned from there. The constructors that take a reader keep their signatures, and only the private one gains a parameter. Names that do not lead into a circle get the same results as before, because their nested cursors never meet an open name. The header comment needs a sentence about circular names, and the comment about the early false has to go, since it would no longer be true.

The tests should pin down the order independence first: with the A and B pair above and one shared pair of flag sets, looking up A then B and looking up B then A should both give a match each time. A circle without a link should end and give no match for either name. A third name that refers to such a harmless circle and then to a file link should match, while the names in the circle stay non-matching. It is also worth covering a longer circle in which the link is found in a name opened after the one that was left open, because that is the case where settling has to reach back to an earlier entry.

@@ -5,9 +5,12 @@
  * externalLinkFlags and per name in nameFlags. When GetBit is true, the result read through
  * IsBitSet is reused; otherwise the entry is examined and SetBit records it. The flag sets can be
  * passed in and are shared with nested cursors, so one cache serves many formulas, and ClearMatch
- * resets only the match flag between them.
+ * resets only the match flag between them. Names can refer to each other in a circle, so a name
+ * whose result is not settled yet is kept in openNames. It is recorded in nameFlags only when its
+ * result no longer depends on a name that was opened before it.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Cells;
 
 internal sealed class NameSearchCursor : FormulaTokenVisitor
@@ -17,6 +20,12 @@
     private readonly BitSet externalLinkFlags;
     private readonly BitSet nameFlags;
     private bool matched;
+    // The unsettled names of the current lookup, shared by all its nested cursors. Null on a
+    // cursor that does not walk a name's formula.
+    private readonly OpenNameList openNames;
+    // The lowest position in openNames that this cursor's walk depends on, or int.MaxValue when
+    // it has met no open name.
+    private int lowestOpenPosition = int.MaxValue;
     internal NameSearchCursor(WorksheetCollection worksheets, FormulaTokenReader reader) : base(reader)
     {
         this.worksheets = worksheets;
@@ -33,13 +42,15 @@
     }
     /// <summary>
     /// Used for a defined name's formula. It copies the reader, leaving the outer position
-    /// untouched, and shares both flag sets.
-    /// </summary>
-    private NameSearchCursor(NameSearchCursor source) : base(source.inner.Copy())
+    /// untouched, and shares both flag sets. The open names are passed separately, because the
+    /// outermost cursor has no list of its own.
+    /// </summary>
+    private NameSearchCursor(NameSearchCursor source, OpenNameList openNames) : base(source.inner.Copy())
     {
         this.worksheets = source.worksheets;
         this.externalLinkFlags = source.externalLinkFlags;
         this.nameFlags = source.nameFlags;
+        this.openNames = openNames;
     }
     public void ClearMatch()
     {
@@ -172,6 +183,11 @@
             return false;
         }
     }
+    /// <summary>
+    /// Reads a name index and checks that name. A recorded result is reused, and an unexamined
+    /// name has its formula walked. A name that is still open gives false for the moment, and the
+    /// cursor remembers that its own result depends on it.
+    /// </summary>
     private bool CheckName()
     {
         int nameIndex = this.inner.ReadIndex();
@@ -183,28 +199,92 @@
                 return true;
             }
         }
+        else if (this.openNames != null && this.openNames.Contains(nameIndex))
+        {
+            // The names form a circle. Walking the open name again would recurse without end, and
+            // its result is not known yet, so only the dependency is noted.
+            this.lowestOpenPosition = Math.Min(this.lowestOpenPosition, this.openNames.PositionOf(nameIndex));
+        }
         else
         {
             Aspose.Cells.Name name = this.worksheets.cjcq[nameIndex];
-            // Marks the name as non-matching before its formula is walked. A name that refers back
-            // to itself, directly or through other names, then reads the cached false instead of
-            // recursing without end.
-            this.nameFlags.SetBit(nameIndex, false);
+            // Opens the name before its formula is walked, so that a reference back to it is
+            // recognised. Each outermost lookup starts with an empty list.
+            OpenNameList open = this.openNames ?? new OpenNameList();
+            int position = open.Open(nameIndex);
+            int lowest = position;
             if (name.cfyr.alzg != null)
             {
                 // Walks the name's stored tokens in cfyr.alzg with a nested cursor. Only when that
                 // walk returns false and the nested cursor has a match is the name marked as
                 // matching and the match passed up.
-                NameSearchCursor nested = new NameSearchCursor(this);
+                NameSearchCursor nested = new NameSearchCursor(this, open);
                 nested.inner.WriteBytes(name.cfyr.alzg, 0, -1);
                 if (!nested.inner.VisitTokens((ExpressionSource2)nested) && nested.matched)
                 {
-                    this.nameFlags.SetBit(nameIndex, true);
+                    // Names left open after this one lead back to a name that is still being
+                    // walked, and through it to this one, so they match as well.
+                    open.Settle(position, this.nameFlags, true);
                     this.matched = true;
                     return true;
                 }
-            }
-        }
-        return false;
+                lowest = nested.lowestOpenPosition;
+            }
+            if (lowest >= position)
+            {
+                // Nothing opened earlier can change the result, so it is final for this name and
+                // for the names left open after it.
+                open.Settle(position, this.nameFlags, false);
+            }
+            else
+            {
+                // The result depends on an earlier name. This name stays open until that one is
+                // settled, and the cursor around it inherits the dependency.
+                this.lowestOpenPosition = Math.Min(this.lowestOpenPosition, lowest);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The names without a settled result, in the order in which they were opened. A name stays
+    /// here while its formula is walked, and after that for as long as its result depends on a
+    /// name opened before it.
+    /// </summary>
+    private sealed class OpenNameList
+    {
+        private readonly List<int> nameIndexes = new List<int>();
+        private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+        internal bool Contains(int nameIndex)
+        {
+            return this.positions.ContainsKey(nameIndex);
+        }
+        internal int PositionOf(int nameIndex)
+        {
+            return this.positions[nameIndex];
+        }
+        /// <summary>
+        /// Adds a name at the end and returns its position.
+        /// </summary>
+        internal int Open(int nameIndex)
+        {
+            int position = this.nameIndexes.Count;
+            this.nameIndexes.Add(nameIndex);
+            this.positions.Add(nameIndex, position);
+            return position;
+        }
+        /// <summary>
+        /// Records the same result for the name at the position and all names after it, and
+        /// removes them. Only the tail is removed, so the other positions stay valid.
+        /// </summary>
+        internal void Settle(int position, BitSet flags, bool matches)
+        {
+            for (int i = position; i < this.nameIndexes.Count; i++)
+            {
+                int nameIndex = this.nameIndexes[i];
+                flags.SetBit(nameIndex, matches);
+                this.positions.Remove(nameIndex);
+            }
+            this.nameIndexes.RemoveRange(position, this.nameIndexes.Count - position);
+        }
     }
 }
